When the save folder remembered for the "choose folder" button has been deleted or renamed, or sits on a drive that is gone, the folder browser opens with no folder preset, and the user has to navigate from the top again. It should open at the closest parent of that path that still exists, so picking a nearby replacement takes only a click or two.

Today the choose-folder handler hands `_currentFolderPath` to the browser only when `System.IO.Directory.Exists` accepts that exact path. Otherwise `SelectedPath` is never set and the browser opens at its default root. This dialog comes up when the current save folder cannot be used, and the caller sets `CurrentFolderPath` from its stored save folder. So a missing folder is a likely case here, not a rare one, and it is the case where the user gets the least help.

The fix is to keep the rule "only pass a folder that exists" and widen what counts as the starting folder. If the exact path is missing, I walk up its parents with `System.IO.Path.GetDirectoryName` until one exists. If none does, I pass nothing. I keep this in a small private static helper next to the handler. The handler then sets `SelectedPath` only when the helper returns a folder. I considered writing the missing parent back into `_currentFolderPath`, but that field is what the caller reads afterwards as the chosen folder. It must change only when the user confirms a writable folder, so the fallback stays local to the browser's start position. I also avoid `Path.GetFullPath`. It would turn a relative path into a full one, so the walk up would go on past the path's own parts into the process's current directory and its parents, while the present check only tests the path as given.

Edge cases. A null or empty path returns null straight away, which matches today, since `Directory.Exists(null)` is false. `GetDirectoryName` returns null at a root such as "D:\", so when the whole drive is gone the loop ends and the browser again starts without a preset, as before. `GetDirectoryName` can throw `ArgumentException` for illegal path characters or `PathTooLongException` for an overlong path. `Directory.Exists` simply returned false for such input, so I catch those two and return null to keep the old outcome. A relative path walks up until it reaches an empty string, and the loop stops there.

Examples. With `_currentFolderPath` set to "D:\Exports\Project1", where Project1 was deleted but "D:\Exports" exists, the browser now opens with no preset folder. With the change it opens at "D:\Exports". With "C:\Users\me\Videos" existing, both versions preset exactly that path, because the helper returns the path itself when it exists. With "X:\Gone\Deeper" on a missing drive, neither version presets anything.

Nothing else moves. The writability check, the return codes 0/1/2 and the write-back of `CurrentFolderPath` on success are untouched. The caller still reads `GetReturnValue` and `CurrentFolderPath` as before. A test should pin down the helper on four inputs: an existing folder, a missing leaf under an existing parent, a path with no existing ancestor, and null or an invalid string. The last should return null rather than throw. The comment above the check is now wrong and gets rewritten to describe the parent fallback.

@@ -73,6 +73,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise the closest folder above it that
+        /// exists, or null when no part of the path exists or the path cannot be parsed.
+        /// </summary>
+        private static string FindNearestExistingFolder(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string sCandidate = sPath;
+                while (!string.IsNullOrEmpty(sCandidate))
+                {
+                    if (System.IO.Directory.Exists(sCandidate))
+                    {
+                        return sCandidate;
+                    }
+                    sCandidate = System.IO.Path.GetDirectoryName(sCandidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (System.IO.PathTooLongException)
+            {
+            }
+
+            return null;
+        }
+
         private void ButtonChooseDrive_Clicked(Object sender, RoutedEventArgs e)
         {
 
@@ -84,11 +117,12 @@
 
             saveFolder.Description = Properties.Resources.ShareAdvancedFormatsTabfldBrowserDlgDescription;
 
-            // A path that no longer exists is not passed on, so the browser then starts without a
-            // preset folder.
-            if (System.IO.Directory.Exists(_currentFolderPath))
+            // A path that no longer exists is replaced by the closest folder above it that still
+            // exists; if there is none, the browser starts without a preset folder.
+            string sStartFolder = FindNearestExistingFolder(_currentFolderPath);
+            if (sStartFolder != null)
             {
-                saveFolder.SelectedPath = _currentFolderPath;
+                saveFolder.SelectedPath = sStartFolder;
             }
             
             if (saveFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
